The settings view model reports the most bars a chart loads and how often prices update, but only to code that asks. The bar limit is 0 until the server or the saved settings supply one, so whoever reads it early keeps a stale 0, and a later change by the user also goes unannounced. Code that holds this view model should be told when either effective value changes, along with the old and new value, and should hear nothing when the value stays the same. Reading both settings must work as it does today.

MaxBarsCount and PriceUpdateFrequency are both thin expressions over GlobalSettings. Each read goes to the global page, so the answer is always current at the moment of asking. What is missing is the other direction: nothing in these members says that an answer given a moment ago is no longer right.

The comment on MaxBarsCount makes the gap concrete. It says the value is 0 while neither the server nor the saved settings gave one, and the ?? 0 in the expression does exactly that. So the value is expected to start as a placeholder and become real later. A chart that reads it during start-up gets 0 and has no cue from this class to read again, short of polling.

PriceUpdateFrequency has the same shape without the placeholder. If the user picks another frequency, the next read returns it, but a consumer that configured a timer or a subscription from the first read carries on with the old setting. Both values belong to one need, so I treat them together rather than fixing only the bar limit.

One way out is to have each consumer attach to GlobalSettings itself. That is possible since the page is public here, but every consumer would then have to repeat the null-to-zero rule and remember its own last value. This class already owns the translation from the raw nullable limit to the effective one, so it is the natural place to decide whether the effective value moved.

Another way is to raise this view model's own property notifications. ViewModelBase probably offers something for that, but which helper it has needs checking, and a property notification carries only a name. A consumer of the bar limit benefits from knowing both sides, because a raised limit may call for loading more bars while a lowered one may not. Two typed events, MaxBarsCountChanged and PriceUpdateFrequencyChanged, with the old and new value in their arguments, say this directly. Bindings on these two properties are not refreshed by that, and I leave them as they are.

I also want to avoid new public properties. The class comment says the property registry loads and saves each page, and if it finds pages by walking properties, which I have not confirmed, an extra one could end up in its hands. Events and private fields keep the set of properties exactly as it stands, so that question does not arise.

The source of the signal is the global page's PropertyChanged. GlobalSettingsPropertyViewModel is a view model, so it probably implements INotifyPropertyChanged, and I ask for the interface with an as cast. If the page is null or does not support it, the constructor simply skips the watching and finishes as it does now. That matters for a test that builds the object without a real global page. It also needs checking that the page does raise a notification when its limit or frequency is set, since without one there is nothing to react to.

In the handler I do not look at the property name. An empty or null name conventionally means that everything may have changed, and the raw limit could be announced under a name I would have to guess if it is derived from other data. Comparing the two effective values with the last known ones on every notification covers those cases, and for an unrelated setting it costs two reads and two comparisons. EqualityComparer handles both types through one generic helper.

Take a raw limit of null that becomes 5000. Today MaxBarsCount gives 0 before and 5000 after, and no one hears of it. With the new code the constructor remembers 0, the notification arrives, 5000 differs from 0, and MaxBarsCountChanged is raised with OldValue 0 and NewValue 5000. If the page then announces 5000 a second time, the remembered value is already 5000 and nothing is raised.

The second example is null becoming an explicit 0. The raw value changed, but MaxBarsCount gives 0 both times, today and afterwards. Because I compare the effective value, no event goes out, which is right: a listener can only act on the number it reads here. Comparing the raw nullable value would produce an event whose old and new values are both 0.

The order inside the helper matters. The remembered value is replaced before the listeners are called, so a listener that writes the setting back triggers a nested notification that compares against the fresh value and does not announce the same step again. In such a nested case a later listener may receive the outer arguments after the inner ones, so reading the property remains the safe way to get the latest value. The events arrive on whatever thread changes the global page; I do not marshal them.

The constructor has to read both settings once, to have something to compare with. That is a small new side effect, and it comes last, after every page has been assigned. The subscription is a strong one, so the global page keeps this object alive for as long as the page itself lives. Both probably last for the whole session, so I add no detaching. Consumers that hold only ICommonPropertyViewModel do not get the events through that interface; extending it is a separate step.

A test should pin down that null to 5000 raises exactly one event with 0 and 5000, that repeating 5000 raises none, and that null to 0 raises none. It should change the frequency alone and see only the frequency event, and send a notification with an empty name after a change and still see it. A last case builds the view model with a null global page and expects the constructor to succeed. The two property expressions themselves stay untouched, so reading them gives what it gives now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GALVENO.UI.Interfaces;
 using GALVENO.UI.Services;
 using GALVENO.UI.ViewModels;
@@ -12,13 +15,20 @@
 {
     /// <summary>
     /// All settings of the terminal, one settings page per panel plus the global, chart, print and
-    /// client preference settings; the property registry loads and saves each page.
+    /// client preference settings; the property registry loads and saves each page. Tells listeners
+    /// when the bar limit or the price update frequency of the global settings changes.
     /// </summary>
     public class PropertyViewModel : ViewModelBase, ICommonPropertyViewModel, IUIPropertyViewModel
     {
+        /// <summary>The bar limit that the next change is compared with.</summary>
+        private int knownMaxBarsCount;
+
+        /// <summary>The price update frequency that the next change is compared with.</summary>
+        private PriceUpdateFrequency knownPriceUpdateFrequency;
+
         /// <summary>
         /// Takes the settings pages from the container and creates the chart, data inspection, print
-        /// and economic calendar pages itself.
+        /// and economic calendar pages itself, then starts watching the global settings.
         /// </summary>
         public PropertyViewModel(
             IInteractionService interactionService,
@@ -65,7 +75,21 @@
             this.PrintOptions = new PrintOptionsPropertyViewModel(interactionService);
             this.EconomicCalendarProperties = new EconomicCalendarPropertyViewModel(interactionService, gridSettingService, eventAggregator);
             this.EconomicCalendarFullProperties = new EconomicCalendarFullPropertyViewModel(interactionService, gridSettingService, eventAggregator);
-        }
+
+            this.WatchGlobalSettings();
+        }
+
+        /// <summary>
+        /// Raised when <see cref="MaxBarsCount"/> has a new value, also when the first limit arrives
+        /// and replaces the 0. Raised on the thread that changes the global settings.
+        /// </summary>
+        public event EventHandler<CommonSettingChangedEventArgs<int>> MaxBarsCountChanged;
+
+        /// <summary>
+        /// Raised when <see cref="PriceUpdateFrequency"/> has a new value. Raised on the thread that
+        /// changes the global settings.
+        /// </summary>
+        public event EventHandler<CommonSettingChangedEventArgs<PriceUpdateFrequency>> PriceUpdateFrequencyChanged;
 
         /// <summary>Gets the global settings.</summary>
         public GlobalSettingsPropertyViewModel GlobalSettings { get; }
@@ -135,12 +159,77 @@
 
         /// <summary>
         /// Gets the most bars a chart loads; 0 while neither the server nor the saved settings gave one.
+        /// <see cref="MaxBarsCountChanged"/> tells when it changes.
         /// </summary>
         public int MaxBarsCount => this.GlobalSettings.MaxBarsCount ?? 0;
 
         /// <summary>
         /// Gets how often prices update.
+        /// <see cref="PriceUpdateFrequencyChanged"/> tells when it changes.
         /// </summary>
         public PriceUpdateFrequency PriceUpdateFrequency => this.GlobalSettings.PriceUpdateFrequency;
+
+        /// <summary>
+        /// Remembers the current values and listens for changes of the global settings, if they
+        /// announce any.
+        /// </summary>
+        private void WatchGlobalSettings()
+        {
+            var source = this.GlobalSettings as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            this.knownMaxBarsCount = this.MaxBarsCount;
+            this.knownPriceUpdateFrequency = this.PriceUpdateFrequency;
+            source.PropertyChanged += this.OnGlobalSettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Compares both values whatever property is named, as an empty name stands for all of them.
+        /// </summary>
+        private void OnGlobalSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseIfChanged(ref this.knownMaxBarsCount, this.MaxBarsCount, this.MaxBarsCountChanged);
+            this.RaiseIfChanged(ref this.knownPriceUpdateFrequency, this.PriceUpdateFrequency, this.PriceUpdateFrequencyChanged);
+        }
+
+        /// <summary>
+        /// Tells the listeners about the current value if it differs from the known one.
+        /// </summary>
+        private void RaiseIfChanged<T>(ref T known, T current, EventHandler<CommonSettingChangedEventArgs<T>> listeners)
+        {
+            if (EqualityComparer<T>.Default.Equals(known, current))
+            {
+                return;
+            }
+
+            // Remember first: a listener may change the setting again.
+            T previous = known;
+            known = current;
+            listeners?.Invoke(this, new CommonSettingChangedEventArgs<T>(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// The old and the new value of a setting that has changed.
+    /// </summary>
+    public class CommonSettingChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Takes the value before and after the change.
+        /// </summary>
+        public CommonSettingChangedEventArgs(T oldValue, T newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>Gets the value before the change.</summary>
+        public T OldValue { get; }
+
+        /// <summary>Gets the value after the change.</summary>
+        public T NewValue { get; }
     }
 }
